The product definition section's constructor is getting hard to read and to extend. It decides how to read the level value with a twelve-way chain of equality tests on the level type, and it picks the forecast period from P1 and P2 with an inline if/else ladder on the time range indicator. Adding another single-value level type means editing a long condition. The time range rule is buried in the middle of field parsing. Both rules should be stated once, where they can be read on their own. Parsing results must stay exactly as they are.

The constructor reads every field in one pass. Two of its decisions are rules rather than octet reads, and both are written inline. The first is the level value. A single condition, spread over three lines, compares `LevelType` against 100, 103, 105, 107, 109, 111, 113, 115, 117, 119, 125 and 160 one by one. If any matches, `LevelValue1` comes from `GribNumbers.UInt(s, 10, 2)`. Otherwise it is the single octet `s[10]`. The second is the forecast period. A local `time` is declared, then set through an if/else-if/else on `TimeRange`: 10 gives `P1 * 256 + P2`, 2 to 5 inclusive gives `P2`, and anything else gives `P1`. Only after that does it go to `TimeUnitConverter.ToHours`.

Neither rule is wrong, but both are awkward. The level rule is really a table of type codes, written as a chain of comparisons. Checking whether a code is in the list means scanning a long boolean expression. Adding a code means extending it without dropping a `||`. The period rule is a small self-contained mapping from (time range, P1, P2) to a number. It sits between the parsing of the reference time and the decimal scale, with a mutable local only used to carry the result. Together they take up most of the constructor for what are two lookups.

I plan to move the level codes into a private static readonly int array and test membership with `Array.IndexOf(...) >= 0` inside a small private static predicate. The constructor then sets `LevelValue1` with one conditional expression: the two-octet read when the predicate holds, `s[10]` otherwise. The existing comment about octets 11-12 and one-octet layer values still describes that line, so it stays above it. `Array.IndexOf` needs `System`, which the file does not import yet, so I add `using System;` next to the two existing usings.

I considered a `switch` with stacked case labels, since it needs no import. It still spreads the codes over a dozen lines, and it keeps the rule inside the constructor or in a method that reads no better than the chain. A `HashSet<int>` would also work, but for twelve small integers a plain array and a linear search is simpler. Parsing cost is dominated elsewhere.

The period rule moves into a private static method that takes the time range, P1 and P2 and returns the period in the section's time unit. It returns early for 10, then for 2 to 5, then falls through to P1. The conditions are the same as today, with the same inclusive bounds. The constructor then needs only one line: `ForecastTime = TimeUnitConverter.ToHours(TimeUnit, SelectForecastPeriod(TimeRange, P1, P2));`. The local `time` goes away. Passing the properties rather than raw octets keeps the method independent of the byte layout, which matters because `P1` and `P2` are already assigned just above.

Nothing public changes. `LevelValue1`, `ForecastTime`, `gdsExists` and `bmsExists` keep their names and results. The record reader still builds the section from `ReadSection()` and checks `gdsExists()`, and `Grib1Record` still takes the section as before. The new members are private, so no caller can come to depend on them. The static array is declared after the instance members. Static initialization happens before any instance is constructed, so the constructor always sees it filled.

Two inputs show that results stay the same. Take level type 100 with octets 11 and 12 holding 0x03 and 0xE8. Today the chain matches and `LevelValue1` is the two-octet read, 1000. With the table, 100 is found, so the same read runs and gives 1000. With level type 101, neither version matches, and both take `s[10]`, here 3. For time, take time range 10 with P1 = 1 and P2 = 44. Both versions yield 1 * 256 + 44 = 300 before conversion. Time range 4 with P1 = 0 and P2 = 6 yields 6 in both. Time range 0 with P1 = 12 yields 12.

A test should pin the boundaries. It should cover every listed level code against a neighbour that is not listed, such as 101 and 102, and check whether the two-octet or the one-octet read was used. For the period, it should cover time ranges 1, 2, 5, 6 and 10, so the inclusive range and the combined-octet case are fixed. It should also include one case where P2 is nonzero while the range is outside 2 to 5, proving that P1 is still chosen there.

@@ -1,3 +1,4 @@
+using System;
 using Tortedex.GribCS.Util;
 using Tortedex.GribCS.Util.Enumeration;
 
@@ -21,30 +22,14 @@
             LevelType = s[9];
             // Level types that carry one value use both octets 11-12; the layer types give a top
             // and a bottom value of one octet each.
-            if (LevelType == 100 || LevelType == 103 || LevelType == 105 || LevelType == 107 ||
-                LevelType == 109 || LevelType == 111 || LevelType == 113 || LevelType == 115 ||
-                LevelType == 117 || LevelType == 119 || LevelType == 125 || LevelType == 160)
-            {
-                LevelValue1 = (int)GribNumbers.UInt(s, 10, 2);
-            }
-            else
-            {
-                LevelValue1 = s[10];
-            }
+            LevelValue1 = IsSingleValueLevel(LevelType) ? (int)GribNumbers.UInt(s, 10, 2) : s[10];
             int year = (s[24] - 1) * 100 + s[12];
             RefTimeT = GribNumbers.ToTimeT(year, s[13], s[14], s[15], s[16], 0);
             TimeUnit = s[17];
             P1 = s[18];
             P2 = s[19];
             TimeRange = s[20];
-            int time;
-            if (TimeRange == 10)
-                time = P1 * 256 + P2;
-            else if (TimeRange >= 2 && TimeRange <= 5)
-                time = P2;
-            else
-                time = P1;
-            ForecastTime = TimeUnitConverter.ToHours(TimeUnit, time);
+            ForecastTime = TimeUnitConverter.ToHours(TimeUnit, SelectForecastPeriod(TimeRange, P1, P2));
             DecimalScale = (int)GribNumbers.SignedInt(s, 26, 2);
         }
 
@@ -64,5 +49,32 @@
         public bool gdsExists() { return (_flags & 0x80) != 0; }
 
         public bool bmsExists() { return (_flags & 0x40) != 0; }
+
+        /// <summary>
+        /// Level types whose value fills both octets 11-12 instead of a one-octet top and bottom.
+        /// </summary>
+        private static readonly int[] SingleValueLevelTypes =
+        {
+            100, 103, 105, 107, 109, 111, 113, 115, 117, 119, 125, 160
+        };
+
+        private static bool IsSingleValueLevel(int levelType)
+        {
+            return Array.IndexOf(SingleValueLevelTypes, levelType) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the period, in TimeUnit units, that gives the valid time for the time range
+        /// indicator: P1 and P2 together as one two-octet value for 10, P2 for the ranges 2-5,
+        /// and P1 otherwise.
+        /// </summary>
+        private static int SelectForecastPeriod(int timeRange, int p1, int p2)
+        {
+            if (timeRange == 10)
+                return p1 * 256 + p2;
+            if (timeRange >= 2 && timeRange <= 5)
+                return p2;
+            return p1;
+        }
     }
 }
